The step in TxtPositionMapper that turns a finished element's output into match ranges is harder to follow than it needs to be. It decides twice how an offset becomes a document position, and it keeps the end of a match in a variable called start. Make that logic state each rule once and read correctly, so later fixes are safe. The mapped ranges must stay exactly the same.

OnEnd runs after an element has been written and closes every pending match whose end now lies inside the output. Whenever it needs a ContentPosition it asks the same question: is onFind null? If so it uses new ContentPosition(element, true), otherwise it calls onFind with an offset relative to oldCurrentPosition. That choice is written out once for the beginning of a match and again for its end, so anyone changing the fallback has to remember both. The local named start makes things worse: it holds Start plus Length, which is the end of the match, and it is then compared with length and assigned to currentPosition.

The fallback does not depend on the match at all, only on the element. OnElementVisit already receives the optional onFind, so that is the natural spot to settle it: when none is given, I pass a function that ignores its offset and returns the position at the element's end. OnEnd can then call onFind unconditionally, and it no longer needs the element as a parameter. A small helper taking the element, the delegate and the offset would also remove the repetition, but it would keep the null case alive inside OnEnd, so I prefer to resolve it before the loop is entered.

While there, I move the check for an exhausted list of positions into the loop condition. Today the loop starts, reads CurrentTxtPosition and breaks on null; afterwards the condition covers both reasons not to begin another round, and the body works with a plain TxtPosition instead of repeating Value. The property is read twice per round, but nothing changes ranges between the two reads, so both see the same entry. The two remaining breaks stay, because they mean different things: the match has not been reached, or its end has not been written and currentStart must survive for a later element.

Take the example in the comment: output from 10 to 15 and a match at 12 of length 2. At present oldCurrentPosition is 10, the calls are onFind(2) and onFind(4), and currentPosition becomes 14. The new lines make the same two calls and store the same 14, now under the name matchEnd. For an element without its own onFind that writes from 10 to 11, with a match at 8 of length 3 and currentStart already set, the match ends at 11. Both forms close the range at new ContentPosition(element, true); the new one merely computes an offset of 1 that the fallback ignores.

The fallback still creates its position only when called, so no ContentPosition is built for elements where no match begins or ends. The extra delegate per visit is a small cost beside the baseCall delegate already passed in. TextFinder feeds regex matches in and returns Ranges, and neither side notices a difference. Tests should pin down a match inside one run, two matches in the same run, a match spanning two runs, and a match ending in an element that has no onFind.

@@ -70,7 +70,9 @@
 		{
 			OnStart(element);
 			baseCall();
-			OnEnd(element, onFind);
+			// An element that passes no onFind cannot be split by offset, so a match border found
+			// in its output is placed at the element's end.
+			OnEnd(onFind ?? (offset => new ContentPosition(element, true)));
 		}
 
 		void OnStart(Element element)
@@ -105,47 +107,38 @@
 			}
 		}
 
-		void OnEnd(Element element, System.Func<int, ContentPosition> onFind)
+		void OnEnd(System.Func<int, ContentPosition> onFind)
 		{
 			var length = Length;
 			var oldCurrentPosition = currentPosition;
-			while (currentPosition < length)
+			while (currentPosition < length && CurrentTxtPosition != null)
 			{
-				var position = CurrentTxtPosition;
-				if (position == null)
-				{
-					break;
-				}
-
+				var position = CurrentTxtPosition.Value;
 				if (currentStart == null)
 				{
 					// The match has not been reached yet, so a later element will handle it.
-					if (length < position.Value.Start)
+					if (length < position.Start)
 					{
 						break;
 					}
 
-					currentStart = onFind == null
-						? new ContentPosition(element, true)
-						: onFind(position.Value.Start - oldCurrentPosition);
+					currentStart = onFind(position.Start - oldCurrentPosition);
 				}
 
-				var start = position.Value.Start + position.Value.Length;
+				var matchEnd = position.Start + position.Length;
 				// The end has not been written yet, so currentStart is kept and a later element
 				// finishes the range.
-				if (length < start)
+				if (length < matchEnd)
 				{
 					break;
 				}
 
 				// Example: a run written from output offset 10 to 15, with a match at 12 of length
 				// 2, gives onFind(2) and onFind(4), so the range covers run characters 2 to 4.
-				var end = onFind == null
-					? new ContentPosition(element, true)
-					: onFind(start - oldCurrentPosition);
+				var end = onFind(matchEnd - oldCurrentPosition);
 				ranges.Add(new ContentRange(currentStart, end));
 				currentStart = null;
-				currentPosition = start;
+				currentPosition = matchEnd;
 			}
 
 			// Even when matches remain, the next element counts from the end of this element's
